When the hand UI syncs, cards added since the last sync appear strictly in hand-list order, so an opening hand comes out with suits and energy cards mixed, and the player has to sort it by eye. We want a per-scene choice, settable in the inspector, to show newly synced cards as dealt, grouped by suit, or grouped with spells ahead of energy. Scenes that do not touch the setting must look exactly as they do now. The player's hand data must keep its order, and cards drawn singly outside the sync may still join at the end.

The sync in checkHandCards walks the hand list from handCount to the end and hands each entry straight to drawCardByID. Whatever order the deck dealt is the order the cards reach the screen. For one extra card that is fine, but when a whole opening hand arrives in one sync, suits and energy cards end up interleaved. Nothing in the component lets a scene ask for anything else, so this is a missing choice and not a fault in the drawing.

The choice belongs here because this loop is the one point where several new cards are known together before any is on the UI. Once a card has been added, regrouping would mean removing and adding it again, and I would have to check how the hand UI animates or positions that. Settling the order before the first draw avoids the question and costs only a small temporary list.

Sorting the hand list itself looks shorter, but it would be wrong. That list is the player's data, and other code works by position in it: Deck_System drops clientsHand.value[cardIndex], and Trial_To_UI picks a random position from hand.value. Reordering it for display could make a position mean a different card from one moment to the next. It would also upset the sync, since handCount assumes that drawn entries sit before the new ones. So I copy the new entries out and order only the copy.

I want three settings: as dealt, by suit and by type. As dealt comes first in the enum, so it is the zero value, and a component saved in a scene before the field exists falls back to it. The field also starts at that value for components made in code. In that mode the copied list is returned untouched, so the cards go to drawCardByID in the same sequence as today.

For the grouping keys I use what a CardData already carries: CardSuit, CardType and SpellType. By suit sorts on the suit, puts spells before energy inside it, then sorts on spell type. By type puts all spells before all energy, then sorts on suit and spell type. I compare the type as energy or not energy, and not by its raw number, because the UI shows every type other than energy as a spell. Two cards that look alike in kind should not be split apart by a number the player never sees.

Take handCount 0 and a hand of 7, 2, 9, 4, where 7 is Taurus energy, 2 is a Pluto spell, 9 is a Taurus spell and 4 is Pluto energy, and suppose Taurus has the lower suit number. Today they are drawn 7, 2, 9, 4, and as dealt gives the same. By suit gives 9, 7, 2, 4: the Taurus pair, then the Pluto pair, each with its spell first. By type gives 9, 2, 7, 4: both spells, then both energy cards. The hand list still reads 7, 2, 9, 4 in every case.

With handCount 3 and five entries, only entries 3 and 4 are collected, so only those two can swap places. Cards already on the UI are not rearranged, and a sync with nothing new yields an empty list and draws nothing. Deck_System also calls drawCardByID directly for a drawn card, and that path does not pass through the ordering, so such a card joins as it does now. That is acceptable, because a hand that reshuffles on every single draw would be harder to follow.

Ties need some care, since a hand can probably hold two cards with the same suit, type and spell type. List.Sort gives no promise about equal elements, while OrderBy with ThenBy is stable, so equal cards keep the order they were dealt in. That keeps the result predictable, and it is why I bring in System.Linq and do not write a comparison by hand.

The loop keeps its shape, including its test of i against -1, which is about the index and not the card. The body now reads from the ordered copy at i minus handCount. One difference exists in the grouped modes only: the keys are looked up before anything is drawn, so an entry that is no valid index into Cards fails before the first card appears. As dealt reads no keys and still fails only when the loop reaches that entry.

A test should set each mode, run one sync on a mixed hand, and check the sequence of systemHandIndex on the UI along with the unchanged hand list. It should also cover a second sync that adds two cards, to show that the earlier ones stay put, and a pair of equal cards, to pin the tie order. The untouched default deserves its own case, since that is the promise to existing scenes.

@@ -2,7 +2,8 @@
  * Keeps the trial hand UI in step with the player's hand data and sends or applies small
  * hand-related network messages. checkHandCards draws the hand entries added since the last sync
  * and removes UI cards whose hand index is gone, using drawCardByID to turn a card index into the
- * type, colour and spell shown. Incoming card messages go to Deck_System.me.CardDrawDiscard,
+ * type, colour and spell shown. newCardOrder picks whether those new entries are drawn as dealt or
+ * grouped by suit or type. Incoming card messages go to Deck_System.me.CardDrawDiscard,
  * converting a two-digit UI card number into a card index with UInumtoCard when needed, and
  * cardNumberToUIID builds such numbers from card data. Other code reaches the component through
  * the static me set in Start, and handUI must be set, which getHand does lazily.
@@ -11,6 +12,7 @@
 using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,6 +27,25 @@
     /// index.
     /// </summary>
     int handCount;
+
+    /// <summary>
+    /// The orders in which checkHandCards can draw the entries added since the last sync.
+    /// </summary>
+    public enum NewCardOrder
+    {
+        /// <summary>The order of the hand list.</summary>
+        AsDealt,
+        /// <summary>Grouped by suit, spells before energy in each suit, then by spell type.</summary>
+        BySuit,
+        /// <summary>All spells before all energy, each grouped by suit, then by spell type.</summary>
+        ByType
+    }
+
+    /// <summary>
+    /// Only affects the cards drawn by one sync; cards already on the UI stay where they are.
+    /// </summary>
+    public NewCardOrder newCardOrder = NewCardOrder.AsDealt;
+
     public UI_Trial_Hand handUI;
     public UI_Trial_Manager UIManager;
 
@@ -143,6 +164,7 @@
     {
         // Only entries appended since the last sync are drawn: with handCount 3 and 5 entries,
         // entries 3 and 4 are drawn.
+        List<int> toDraw = newHandEntries();
         for (int i = handCount; i < hand.value.Count; i++)
         {
             if (i == -1)
@@ -151,7 +173,7 @@
             }
             else
             {
-                drawCardByID(hand.value[i]);
+                drawCardByID(toDraw[i - handCount]);
             }
         }
         // UI cards whose systemHandIndex no longer appears in the hand are removed.
@@ -165,6 +187,39 @@
 
         handCount = hand.value.Count;
 
+    }
+
+    /// <summary>
+    /// The hand entries added since the last sync, in the order newCardOrder asks for. The hand
+    /// itself is not reordered, and cards that tie keep the order they were dealt in.
+    /// </summary>
+    List<int> newHandEntries()
+    {
+        List<int> entries = new List<int>();
+        for (int i = handCount; i < hand.value.Count; i++)
+        {
+            entries.Add(hand.value[i]);
+        }
+
+        // Types are compared only as energy or not, because drawCardByID shows every other type as
+        // a spell.
+        switch (newCardOrder)
+        {
+            case NewCardOrder.BySuit:
+                return entries
+                    .OrderBy(card => Cards.value[card].CardSuit)
+                    .ThenBy(card => Cards.value[card].CardType == (int)TypeOfCards.Energy)
+                    .ThenBy(card => Cards.value[card].SpellType)
+                    .ToList();
+            case NewCardOrder.ByType:
+                return entries
+                    .OrderBy(card => Cards.value[card].CardType == (int)TypeOfCards.Energy)
+                    .ThenBy(card => Cards.value[card].CardSuit)
+                    .ThenBy(card => Cards.value[card].SpellType)
+                    .ToList();
+            default:
+                return entries;
+        }
     }
 
     public void dropCardFromUI(int i)
